A rep visit stores its start and end as plain "HH:mm" strings. Every screen or service that needs to know how long a visit lasts, or whether two visits for the same doctor clash, has to parse those strings itself. String comparison is fragile, and a malformed value is easy to miss. The booking should be able to report its own start and end as times of day and its length in minutes. It should also say whether it overlaps another visit to the same doctor on the same date. Back-to-back visits must not count as a clash. None of this should touch the database schema.

Right now `MedicalRepBooking` holds `StartTime` and `EndTime` as strings, each documented only as "24-hour HH:mm". The only other timing information is `Date`, a date-only column. The entity has no notion of duration and no way to compare itself with another booking. Any code that schedules rep visits must therefore split or parse the strings wherever it needs them. That is the gap: the class owns the data but offers nothing to interpret it.

The most likely use is clash detection. When a rep is booked with a doctor, the obvious question is whether that doctor already has a rep in the same slot. Comparing the strings ordinally works only while every value is exactly zero-padded HH:mm. It also gives no signal when a value is blank or mistyped. It is better for the entity to parse the time once and expose a typed value. A bad value should come back as "unknown", not be compared as text.

I will add a `TimeFormat` constant holding the `TimeSpan` custom format `hh\:mm`. Then there are two `[NotMapped]` properties, `StartTimeOfDay` and `EndTimeOfDay`, both `TimeSpan?`. They are filled by a private static `ParseTime`, which trims the input and calls `TimeSpan.TryParseExact` with `CultureInfo.InvariantCulture`. Null, whitespace or unparseable input gives null. That needs `System.Globalization`, the only new import. `NotMapped` already comes from `System.ComponentModel.DataAnnotations.Schema`, which the file imports for the `Column` attribute on `Date`.

The new properties are get-only and computed, so EF would probably skip them by convention anyway. I still mark them `[NotMapped]` so the intent is explicit and no migration or snapshot change follows. The stored `StartTime` and `EndTime` strings stay exactly as they are: same type, same name, same "HH:mm" contract. Nothing that reads or writes them changes.

`DurationMinutes` is an `int?`. It returns null when either time cannot be read or when `EndTime` is not strictly after `StartTime`. I considered returning zero or a negative number for a reversed range. A negative length would silently corrupt any totals built on it, and null keeps "invalid" distinct from "zero length". For example, "10:00" to "10:45" gives 45. "10:00" to "09:30" gives null, and so does "10:00" to "10:00".

`OverlapsWith(MedicalRepBooking other)` returns true only when all of the following hold. The other booking is not null and not the same instance. It does not share a non-zero `MedicalRepBookingId`, which covers comparing an edited booking with its own stored copy. It is for the same `DoctorId`. It falls on the same `Date.Date`. Its half-open time range intersects this one.

The test is `start < otherEnd && otherStart < end`. Ranges that only touch do not overlap. If either booking has an unreadable time, the method returns false instead of guessing. "Unknown" is not claimed as a clash, and callers can check the nullable properties if they want to flag bad data separately. I compare `Date.Date` instead of `Date` so a value that slipped in with a time part still matches. The column is date-only, but the in-memory value might not be stripped yet.

I keep the overlap check to a single other booking and do not query the database. The entity has no context access, and loading the doctor's bookings for a day is the caller's job. A collection-level helper would belong elsewhere. I also do not filter by `BookingStatusId`, for example to ignore cancelled visits. The status meanings live in `BookingStatus` and are not defined here, so callers can filter their candidate list first. I also leave `ClinicRoomId` out of the check. The clash being described is the doctor's time, and room clashes are a separate question that would need the room to be non-null on both sides.

Two examples with the same doctor and date. Booking A runs "10:00"–"10:30" and B runs "10:15"–"10:45": 10:00 < 10:45 and 10:15 < 10:30, so the result is true. If B instead runs "10:30"–"11:00", then 10:30 < 10:30 is false, so the result is false, and back-to-back visits are allowed. If B has `EndTime` "abc", its end parses to null and the answer is false. The same pair with different `DoctorId` values is false regardless of the times.

The class summary should mention the new helpers. The `StartTime`/`EndTime` comments should point at the format constant and say the end is expected after the start. Tests should pin down several cases: parsing of "08:05" and " 08:05 " to 8h05m; null for null, empty and "8.05"; `DurationMinutes` for equal and reversed times; overlap for partial, contained and touching ranges; false across different doctors, different dates, and for a booking compared with itself or with a copy sharing its id.

@@ -4,6 +4,7 @@
 using QuaviRex.MedicalStaffSection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuaviRex.MedicalRepSection
@@ -11,6 +12,8 @@
     /// <summary>
     /// A single scheduled visit by a medical rep (or a promotional company, if the registered
     /// rep is no longer available) to a specific doctor at a specific date and time.
+    /// The stored HH:mm times can be read as time-of-day values, and two bookings can be checked
+    /// for a clash on the same doctor's schedule.
     /// </summary>
     public class MedicalRepBooking : BaseMultiUserBranchTable, IUserOperationInterface, IUserCreatedInterface, IClinicInterface
     {
@@ -46,11 +49,41 @@
         [Column(TypeName = "Date")]
         public DateTime Date { get; set; }
 
-        /// <summary>24-hour HH:mm</summary>
+        /// <summary>
+        /// TimeSpan format matching the 24-hour HH:mm strings held in StartTime and EndTime.
+        /// </summary>
+        public const string TimeFormat = @"hh\:mm";
+
+        /// <summary>24-hour HH:mm (see <see cref="TimeFormat"/>)</summary>
         public string StartTime { get; set; }
 
-        /// <summary>24-hour HH:mm</summary>
+        /// <summary>24-hour HH:mm (see <see cref="TimeFormat"/>), expected to be after StartTime</summary>
         public string EndTime { get; set; }
+
+        /// <summary>StartTime as a time of day, or null when it is missing or not in HH:mm form.</summary>
+        [NotMapped]
+        public TimeSpan? StartTimeOfDay => ParseTime(StartTime);
+
+        /// <summary>EndTime as a time of day, or null when it is missing or not in HH:mm form.</summary>
+        [NotMapped]
+        public TimeSpan? EndTimeOfDay => ParseTime(EndTime);
+
+        /// <summary>
+        /// Length of the visit in minutes, or null when either time cannot be read or EndTime is
+        /// not after StartTime.
+        /// </summary>
+        [NotMapped]
+        public int? DurationMinutes
+        {
+            get
+            {
+                var start = StartTimeOfDay;
+                var end = EndTimeOfDay;
+                if (start == null || end == null || end.Value <= start.Value)
+                    return null;
+                return (int)(end.Value - start.Value).TotalMinutes;
+            }
+        }
 
         /// <summary>Sequential number of the visit on this date (per branch)</summary>
         public int? ReservationNumber { get; set; }
@@ -73,6 +106,40 @@
 
         public string? Notes { get; set; }
 
+        /// <summary>
+        /// True when this visit and <paramref name="other"/> are for the same doctor on the same date
+        /// and their time ranges intersect. Ranges that only touch (one ends at 10:30, the next starts
+        /// at 10:30) do not overlap. Returns false when either booking's times cannot be read, or when
+        /// both refer to the same booking.
+        /// </summary>
+        public bool OverlapsWith(MedicalRepBooking other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            if (MedicalRepBookingId != 0 && other.MedicalRepBookingId == MedicalRepBookingId)
+                return false;
+            if (other.DoctorId != DoctorId || other.Date.Date != Date.Date)
+                return false;
+
+            var start = StartTimeOfDay;
+            var end = EndTimeOfDay;
+            var otherStart = other.StartTimeOfDay;
+            var otherEnd = other.EndTimeOfDay;
+            if (start == null || end == null || otherStart == null || otherEnd == null)
+                return false;
+
+            return start.Value < otherEnd.Value && otherStart.Value < end.Value;
+        }
+
+        private static TimeSpan? ParseTime(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return TimeSpan.TryParseExact(value.Trim(), TimeFormat, CultureInfo.InvariantCulture, out var time)
+                ? time
+                : (TimeSpan?)null;
+        }
+
         // ── Navigation properties ──────────────────────────────────────────────
 
         public virtual MedicalRep? MedicalRep { get; set; }
